There is no way to bring all FindMyCow options back to their starting values. The existing defaults action restores the list-based options and Lqi1m, but leaves LqiDelta2x, group name display, visually stable sorting and the order type as the user last set them. Offer a full reset to first-start values, so a badly tuned setup can be undone completely. The existing partial action must keep behaving as it does.

LoadDefaults is the only defaults routine I have to work with, and its own summary says it is partial: LqiDelta2x, ShowGroupName, VisuallyStableSort and OrderType keep their current values. The constructor makes up for one of those by setting LqiDelta2x to -18 itself, next to an Lqi1m of 154, before it calls LoadDefaults. So the full set of starting values exists only as a side effect of constructing the object: two numbers written in the constructor, the rest from LoadDefaults, and the two booleans and the order type simply sitting at their type defaults. Nothing callable afterwards reproduces that state.

The obvious shortcut is to widen LoadDefaults. I decide against it, because it is public and its summary promises that four options survive. A screen that calls it may probably rely on the user's sort order and group name choice being left alone. A separate public method, ResetToDefaults, keeps that promise and builds on it: it calls LoadDefaults and then sets exactly the four options the summary lists. I also point the constructor at the new method, so a fresh object and a reset object get their values from the same place. The constructor's own Lqi1m assignment can then go, since LoadDefaults covers Lqi1m, and the remark about neutral antenna settings moves along with the -18.

Take an object with LqiDelta2x at -24, ShowGroupName and VisuallyStableSort both true, and OrderType holding the value 1. Calling LoadDefaults today leaves all four exactly so, and it will still do that. Calling ResetToDefaults gives -18, false, false and the zero value of FindMyCowOrderTypes. I use default(FindMyCowOrderTypes) rather than a named member because zero is what an enum property holds when nothing has assigned it, which is how a new object starts. For construction itself the outcome is unchanged: Lqi1m is 154 and LqiDelta2x is -18 once the defaults step is finished, before the settings load begins.

Timing deserves some care. The constructor starts loading saved settings right after the defaults, so a reset requested while that load is still pending can be overwritten when the stored values arrive. LoadDefaults is probably exposed to the same thing. Cancelling a load is a bigger matter than this feature, so I state the limit in the method's summary instead. After loading, I set the options through their ordinary properties, so each changed value should be saved the way a manual change is. That probably means several writes for one reset, with the last one holding the complete state; I accept that over a second saving path.

A test should change all four remaining options plus Lqi1m, call ResetToDefaults and compare every option with a newly constructed object before any saved values are applied. A second test should call LoadDefaults from the same altered state and check that the four options are untouched, which pins the distinction between the two methods.

@@ -119,12 +119,8 @@
 
 		public FindMyCowSettings()
 		{
-			// set initial values based on neutral antenna settings
-			this.Lqi1m = 154;
-			this.LqiDelta2x = -18;
-
 			this.Log().Debug($"Setting FmC setting defaults");
-			this.LoadDefaults();
+			this.ResetToDefaults();
 
 			this.Log().Debug($"Loading FmC settings");
 			// Raised before the load starts and cleared on success, error or completion, so a
@@ -223,8 +219,25 @@
 		}
 
 		/// <summary>
+		/// Puts every option back to the value it has on first start, including the four that
+		/// LoadDefaults leaves alone. Saved values that are still being loaded when this is called
+		/// overwrite the result once they arrive.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			this.LoadDefaults();
+
+			// belongs to the neutral antenna settings, together with the Lqi1m set by LoadDefaults
+			this.LqiDelta2x = -18;
+
+			this.ShowGroupName = false;
+			this.VisuallyStableSort = false;
+			this.OrderType = default(FindMyCowOrderTypes);
+		}
+
+		/// <summary>
 		/// Sets the list-based options and Lqi1m; LqiDelta2x, ShowGroupName, VisuallyStableSort and
-		/// OrderType keep their current values.
+		/// OrderType keep their current values. Use ResetToDefaults to restore those as well.
 		/// </summary>
 		public void LoadDefaults()
 		{
